The donation-add request can only describe when a donation is sent to the service, not when it was actually made. Donations are often entered after the fact from a payment notice, and there is no way to record the real date received or the payment processor's reference that ties the record to the original payment. Please let callers optionally supply both with the request. Leaving them out should behave exactly as today, and existing members and their serialization order must not change, so current clients keep working unchanged.

The request type today carries eight body members in DataContract order 1 to 8: Callsign, Name, EmailAddress, Amount, TransactionType, RegistrationKey, Voided and Notes. None of them says anything about time, and none identifies the payment itself. The only place a caller could put a receipt number or the true date of a donation is the free-form Notes string, which nothing can reliably parse back out. That gap matters for a record-keeping endpoint. A donation keyed in days later from a processor's email looks just like one made at the moment of the request, and there is no field to match it back to the payment if it is later voided or queried.

I want to add two optional members. One is a date for when the donation was received. The other is a text reference from the payment processor. Both serve the same purpose: letting the record describe the original payment rather than the moment of data entry.

For the date I use DateTime? rather than DateTime. The file already shows the cost of value-type defaults. Amount is documented as silently becoming 0 when omitted, and Voided as silently becoming false. For Voided, false is a sensible "no", but an omitted date that deserializes to DateTime.MinValue would look like a real, absurd date. A nullable lets the service tell "not supplied" apart from any actual value. I also leave it out of the constructor, so it stays null by default. The ApiMember gets DataType "date" so the generated API docs describe it correctly, and IsRequired false.

For the reference I follow the established pattern for optional strings. It is a string property, it is marked IsRequired false, and the constructor initializes it to string.Empty the same way it does Callsign, RegistrationKey and Notes. That keeps the class's documented promise that optional text fields hold empty text rather than null. I name it TransactionReference so it sits naturally beside TransactionType.

Compatibility is the main constraint. The existing DataMember orders 1 through 8 must not move, because order is part of what serializers built on DataContract rely on. So the new members take Order 9 and Order 10. I place TransactionDate physically right after TransactionType because they belong together when reading the class. Its Order is still 9, since the attribute, not the source position, decides serialization order. TransactionReference goes after Notes with Order 10. The route, the HTTP method and the base class WebServiceRequestSecure stay as they are. No existing property changes type, name or attributes.

Besides the two new properties, some comments have to change so they stay true. The header block describes what the request carries and what the constructor defaults. It should also say that a caller may now send the received date and processor reference. The constructor's summary gives a concrete example listing which strings end up empty. It has to include TransactionReference and state that TransactionDate stays null. Otherwise the example would become incomplete in exactly the way these comments exist to prevent.

Here are two examples. Take a body with Name, EmailAddress, Amount 25 and TransactionType "Donation". Today it yields Callsign, RegistrationKey and Notes as empty strings and Voided false. With the new members it yields the same, plus TransactionReference as an empty string and TransactionDate as null, so nothing a current client sees is different. Now add "TransactionDate": "2014-03-01" and "TransactionReference": "R-1001" to that body. Today those keys match no member and are most likely just dropped during deserialization. With the new members, TransactionDate holds 1 March 2014 and TransactionReference holds "R-1001".

The service that handles this request probably still has to be taught to store the two values and to fall back to the request time when TransactionDate is null. That belongs in the service and its storage, not in this DTO. Until it happens, the new members are simply carried and ignored, which is harmless. I deliberately do not add a computed "effective date" property here. Under DataContract only DataMember properties travel over the wire, so it would not reach the service anyway, and it would put server policy into a transport type.

A test should pin down three things. First, a freshly constructed instance has TransactionReference equal to string.Empty and TransactionDate equal to null, alongside the existing empty-string defaults. Second, a JSON body without the new keys deserializes exactly as before. Third, a body with an ISO date and a reference string round-trips both values. It is also worth checking that the DataMember orders read 1 to 10 with no duplicates, so a later addition does not collide with the two new numbers.

@@ -3,6 +3,9 @@
  * with every field read from the request body. The class derives from WebServiceRequestSecure
  * rather than WebServiceRequest. The constructor gives the optional text fields empty strings,
  * while the required Name, EmailAddress and TransactionType stay null until the caller sets them.
+ * Callers may also pass the date the donation was actually received and the payment processor's
+ * reference for it, so donations entered after the fact keep their own date and can be matched
+ * to the original payment.
  */
 using System;
 using ServiceStack.ServiceHost;
@@ -48,6 +51,16 @@
          IsRequired = true)]
         public string TransactionType { get; set; }
 
+        /// <summary>
+        /// TransactionDate is nullable so that leaving it out of the body is distinguishable from
+        /// any real date; a null value means the caller did not say when the donation was received.
+        /// </summary>
+        [DataMember(Order = 9)]
+        [ApiMember(Name = "TransactionDate", Description = "Date the donation was received, if not the date of this request",
+          ParameterType = "body", DataType = "date",
+         IsRequired = false)]
+        public DateTime? TransactionDate { get; set; }
+
         [DataMember(Order = 6)]
         [ApiMember(Name = "RegistrationKey", Description = "Registration key", ParameterType = "body", DataType = "string",
          IsRequired = false)]
@@ -68,15 +81,26 @@
         public string Notes { get; set; }
 
         /// <summary>
+        /// TransactionReference holds the payment processor's identifier for the payment, so a
+        /// donation record can be matched to the payment it came from.
+        /// </summary>
+        [DataMember(Order = 10)]
+        [ApiMember(Name = "TransactionReference", Description = "Payment processor reference or receipt number", ParameterType = "body", DataType = "string",
+         IsRequired = false)]
+        public string TransactionReference { get; set; }
+
+        /// <summary>
         /// Optional strings start empty, so they hold empty text rather than null. For example, an
         /// instance made here and given only Name, EmailAddress, Amount and TransactionType has
-        /// Callsign, RegistrationKey and Notes all equal to the empty string.
+        /// Callsign, RegistrationKey, Notes and TransactionReference all equal to the empty string.
+        /// TransactionDate is not a string and stays null until the caller sets it.
         /// </summary>
         public LordevikDonationAdd()
         {
           Callsign = string.Empty;
           RegistrationKey = string.Empty;
           Notes = string.Empty;
+          TransactionReference = string.Empty;
         }
     }
 }
